The payment page only understands a two-digit expiry year, so a new card entered as "04/2027" or "04 / 27" ends up with a malformed expiry. Accept four-digit years and spaces around the slash as well, so valid cards can be used however players write the date.

The join handler takes the two parts of the expiry text and stores them on the card model almost raw. Month is expDate[0] as typed, and Year is always the literal "20" followed by expDate[1]. That is right only when the second part is exactly two digits. With "04/2027" the year becomes "202027", and with "04 / 27" the month is "04 " with a trailing space and the year is "20 27". Those values are on the model when VerifyCreditCardInfo runs, so a perfectly good card is probably refused because of how its date was written.

A four-digit year is a common way to write an expiry, and spaces around the slash are common too, so I want both to work without asking the player to retype. I could reject anything that is not two digits with a clearer alert, but the intent of "2027" is unambiguous and refusing it gains nothing. I could also take the last two characters and keep the prefix, but that would quietly turn "1927" into "2027". Keeping a four-character year as it stands and prefixing everything else is the smaller and more honest rule, and it reads best as a small private helper beside the handler, with the month simply trimmed in place.

Under the new lines "04/2027" gives month "04" and year "2027", and "04 / 27" gives "04" and "2027". The usual "04/27" gives "04" and "2027" both before and after. Other lengths keep the prefix, so "04/7" still yields "207" and is left for VerifyCreditCardInfo to judge. Four characters that are not a sensible year, such as "1927", are passed on as typed and rest on that same check; I am not adding a second validation here.

Tests should pin those forms, especially that the two-digit form is unchanged and that a padded four-digit year comes out clean. It still has to be checked that the expiry entry field does not cap its length at five characters, since such a cap would keep the longer forms from being typed at all.

@@ -129,8 +129,10 @@
                         return;
                     }
 
-                    ViewModel.CreditCard.Month = expDate[0];
-                    ViewModel.CreditCard.Year = "20" + expDate[1];
+                    // Spaces around the slash are dropped, and the year may have two or four
+                    // digits, so "04/27", "04 / 27" and "04/2027" all give the same expiry.
+                    ViewModel.CreditCard.Month = expDate[0].Trim();
+                    ViewModel.CreditCard.Year = ToFullYear(expDate[1]);
                     ViewModel.CreditCard.HolderName = "" + ladder.PlayerPaymentProfile.FirstName + " " + ladder.PlayerPaymentProfile.LastName;
 
                     if (!vm.CreditCard.VerifyCreditCardInfo())
@@ -259,5 +261,16 @@
             // while the page is still shown.
             ViewModel.IsBusy = false;
         }
+
+        /// <summary>
+        /// Turns the year part of the expiry text into a full year. A four-character year is kept
+        /// as typed; anything else gets the "20" prefix and is left to the card check to judge.
+        /// </summary>
+        static string ToFullYear(string yearPart)
+        {
+            var year = yearPart.Trim();
+
+            return year.Length == 4 ? year : "20" + year;
+        }
     }
 }
